When a transducer critical signal record is cut short, `ReadFromBinary` throws partway through, but the channels it has already decoded have been overwritten while the later ones still hold the previous record's counts. Anything that looks at the status afterwards sees A/D counts from two different records side by side, with nothing to mark the mixture.

A failed read should leave all nine counts exactly as they were before the call. The exception should still reach the caller, complete records should decode as they do today, and the public channel properties should keep their names and types.

`ReadFromBinary` assigns each of the nine channel properties straight from `reader.ReadInt32()`, one after another. Each assignment takes effect immediately, so the object changes nine times during one call. If the reader throws at any of those calls, the earlier assignments stay and the later ones never happen. The method's own comment admits that a stream shorter than 36 bytes throws partway through, but it does not say what state the object is left in.

Take an instance that holds 100 to 108 for channels 0 to 8, and give it an 18-byte record whose first four values are 200, 201, 202 and 203. Those four values use 16 bytes. Channel 4 then finds only two bytes, and `ReadInt32` throws `EndOfStreamException`. With the present code the object now holds 200 to 203 for channels 0 to 3 and 104 to 108 for channels 4 to 8. No record ever contained that set of values.

The exception alone does not make this harmless. `TGATransducerNode` registers an instance of this status through `AddStatusDefinition`, and probably the same instance is refilled as new records arrive. If so, a caller that catches the exception and carries on still has an object full of plausible integers. These are raw counts with no validity flag beside them, so nothing in the properties tells a reader that the set is inconsistent.

The cure is to finish every read that can fail before touching the object. I fill a local array of nine values from the reader and store it in a private field only after the loop ends. With the 18-byte record, the loop throws while reading channel 4, the local array is discarded, and the object still holds 100 to 108. With a full 36-byte record containing 200 to 208, the loop completes and the properties return 200 to 208, just as they do now.

The smaller alternative is nine local variables followed by nine property assignments. It would fix the failed read, but it would spell out the channel list twice within one method, where a crossed pair would compile without complaint. With an array, the wire order and the channel index are the same thing, and a single field assignment replaces the whole set. The cost is that the properties become getters over the array. Their setters are private today, so no outside code can be assigning to them, and each property stays a public `int` with its present name.

I also considered fetching the record with one `ReadBytes` call and converting it afterwards. `ReadBytes` returns a shorter array at the end of the stream instead of throwing, so I would need my own length check and my own exception. Repeated `ReadInt32` calls keep the exception that callers get today. They also consume the stream in the same steps, so its position after a success or a failure is unchanged. I am not rewinding the stream on failure, because that is a separate concern and not every stream can seek.

The starting state needs some care. A new instance currently reports zero for every channel, since auto-properties start at their default. The field is therefore initialised to an array of nine zeros, and the getters work before any record has been read. If the very first read fails, the channels stay at zero instead of showing a few decoded values followed by zeros.

`CopyFrom` has to follow the new storage. Assigning the other object's array reference would happen to work, because `ReadFromBinary` always installs a fresh array and never writes into the old one. I still prefer to duplicate the array, so that the independence of the two objects does not rest on that habit. The copy comes after the existing null and cast checks, so their order is untouched. A source holding 200 to 208 gives the target 200 to 208, as before, and reading a new record into the source later does not affect the target.

The comments need to match. The file header says that `ReadFromBinary` fills the counts in channel order, which no longer tells the whole story, and the method's summary should state what a short stream leaves behind. The channel offsets it describes stay correct, with channel 4 still at byte 16. `instrumentVersion` remains unused.

A test should load a complete record with nine distinct values and check each property, which catches any wrong index in the getters. It should then read an 18-byte record into the same instance, expect `EndOfStreamException`, and check that all nine values are still the first set. An empty stream and a 35-byte one cover the two ends, since the latter fails only on channel 8. One more case should copy an instance, read a different record into the source, and confirm that the copy keeps its counts.

@@ -1,7 +1,8 @@
 /*
  * Decodes nine raw A/D count values, channels 0 to 8, from a 36-byte record of little-endian Int32
- * values. ReadFromBinary fills them in channel order. CopyFrom copies each one, Clone builds on
- * CopyFrom, and ToString lists all nine on a single line.
+ * values. ReadFromBinary reads them in channel order and stores them only after all nine have been
+ * read, so a short record leaves the previous counts in place. CopyFrom copies all nine, Clone
+ * builds on CopyFrom, and ToString lists all nine on a single line.
  */
 using System.IO;
 using System.Text;
@@ -13,26 +14,34 @@
 {
     public class TGATransducerCriticalSignalStatus : MercuryStatus
     {
+        private const int ChannelCount = 9;
+
+        /// <summary>
+        /// Counts of one record, indexed by channel. The array is replaced as a whole and never
+        /// modified in place, so the channels always belong to the same record.
+        /// </summary>
+        private int[] adCounts = new int[ChannelCount];
+
         /// <summary>
         /// Counts are kept as raw signed integers; no conversion to engineering units happens here.
         /// </summary>
-        public int ADCountsChannel0 { get; private set; }
+        public int ADCountsChannel0 { get { return adCounts[0]; } }
 
-        public int ADCountsChannel1 { get; private set; }
+        public int ADCountsChannel1 { get { return adCounts[1]; } }
 
-        public int ADCountsChannel2 { get; private set; }
+        public int ADCountsChannel2 { get { return adCounts[2]; } }
 
-        public int ADCountsChannel3 { get; private set; }
+        public int ADCountsChannel3 { get { return adCounts[3]; } }
 
-        public int ADCountsChannel4 { get; private set; }
+        public int ADCountsChannel4 { get { return adCounts[4]; } }
 
-        public int ADCountsChannel5 { get; private set; }
+        public int ADCountsChannel5 { get { return adCounts[5]; } }
 
-        public int ADCountsChannel6 { get; private set; }
+        public int ADCountsChannel6 { get { return adCounts[6]; } }
 
-        public int ADCountsChannel7 { get; private set; }
+        public int ADCountsChannel7 { get { return adCounts[7]; } }
 
-        public int ADCountsChannel8 { get; private set; }
+        public int ADCountsChannel8 { get { return adCounts[8]; } }
 
 
 
@@ -44,20 +53,19 @@
 
         /// <summary>
         /// Channel n is the (n+1)th Int32 on the wire. For example, channel 4 starts at byte offset
-        /// 16. instrumentVersion is not used, and a stream shorter than 36 bytes makes the reader
-        /// throw partway through.
+        /// 16. instrumentVersion is not used. A stream shorter than 36 bytes makes the reader throw
+        /// partway through; all nine counts then keep the values they had before the call.
         /// </summary>
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
-            ADCountsChannel0 = reader.ReadInt32();
-            ADCountsChannel1 = reader.ReadInt32();
-            ADCountsChannel2 = reader.ReadInt32();
-            ADCountsChannel3 = reader.ReadInt32();
-            ADCountsChannel4 = reader.ReadInt32();
-            ADCountsChannel5 = reader.ReadInt32();
-            ADCountsChannel6 = reader.ReadInt32();
-            ADCountsChannel7 = reader.ReadInt32();
-            ADCountsChannel8 = reader.ReadInt32();
+            int[] counts = new int[ChannelCount];
+            for (int channel = 0; channel < ChannelCount; channel++)
+            {
+                counts[channel] = reader.ReadInt32();
+            }
+
+            // Nothing below can fail, so the object never holds part of a record.
+            adCounts = counts;
         }
 
         public override string ToString()
@@ -88,15 +96,8 @@
             CheckParameter.ForNull(o);
             TGATransducerCriticalSignalStatus that = o as TGATransducerCriticalSignalStatus;
             CheckParameter.ForAsFailure(that);
-            this.ADCountsChannel0 = that.ADCountsChannel0;
-            this.ADCountsChannel1 = that.ADCountsChannel1;
-            this.ADCountsChannel2 = that.ADCountsChannel2;
-            this.ADCountsChannel3 = that.ADCountsChannel3;
-            this.ADCountsChannel4 = that.ADCountsChannel4;
-            this.ADCountsChannel5 = that.ADCountsChannel5;
-            this.ADCountsChannel6 = that.ADCountsChannel6;
-            this.ADCountsChannel7 = that.ADCountsChannel7;
-            this.ADCountsChannel8 = that.ADCountsChannel8;
+            // Duplicate the array so that the two objects share no storage.
+            this.adCounts = (int[])that.adCounts.Clone();
         }
 
         public override object Clone()
